When the import language has no translation for a name, GetName returns an empty string. On a full update, the mappers then overwrite team, player, coach, referee and stadium names with that empty text, even though the feed often holds the same name in another language. The importer needs a way to say which other languages may stand in, tried in a set order. It also needs a last-resort option to take any non-blank translation. The default must stay as it is today: no fallback, the same empty result, and no change for existing callers or tests.

Today the dictionary overload of GetName has only one idea of "the" translation. It checks `names.ContainsKey(parameters.Language.ToString())`. If the key is missing it returns an empty string. If the key is present it takes the value through GetFromTranslations, and an empty value also becomes an empty string. A value made only of spaces survives the `IsNullOrEmpty` check, but the final `Trim` turns it into an empty string as well. So a name comes out empty whenever the import language lacks it.

That matters because of how the mappers use the result. On a full update they assign GetName's output straight to Name, ShortName, OfficialName, FullName and similar fields. They also derive RefName from one of those fields. An incomplete feed therefore does more than leave gaps: it wipes names an earlier import may have filled. The feed is multilingual, so in many of these cases a usable name is sitting in the same dictionary under another key.

What I want is an ordered list of fallback language keys, tried after the import language. On top of that I want an opt-in "take anything" switch for feeds where even the fallbacks can be missing. Both must default to off, so every current caller, and every test that only sets Countries, gets exactly the result it gets now.

The cleanest home for these settings would be ToV5ImportParameters itself, next to Language. That class is defined elsewhere, though, and this task is limited to this file. The file already has a precedent for shared import configuration: the static Countries property. So I am adding two static properties beside it, FallbackLanguages (a sequence of strings) and FallbackToAnyTranslation (a bool).

There is one difference from Countries. Countries is copied into the parameters object when ToV5ImportParameters builds it. The fallback settings have nowhere to be copied, so GetName reads them each time it picks a name. I will say this in the comment inside ToV5ImportParameters. I also have to correct the class summary, which currently calls Countries the only shared value, and the file header, which describes what GetName does.

The fallback keys are plain strings, not the language enum. The existing lookup already compares keys against `Language.ToString()` with plain equality, so strings are the form the comparison actually uses. Strings also keep the property free of a dependency on the enum type. The cost is that a misspelled key silently never matches. I will document that the keys must match the enum names exactly, just as the existing GetFromTranslations comment already warns.

The lookup itself moves into a small helper, FindTranslation, and GetName keeps its shape. GetName still returns an empty string for a null dictionary and still applies the NamesUppercase-then-Trim rule. The only difference is that it asks FindTranslation for the raw value instead of reading the import-language key itself.

FindTranslation works in three steps.
- It checks the import language first. A non-blank value there wins at once, so nothing changes for feeds that are already complete.
- It then walks FallbackLanguages in order. It skips null or empty entries, any entry equal to the import language (already tried), and keys the dictionary lacks. It returns the first non-blank value it finds.
- If FallbackToAnyTranslation is set, it takes the first non-blank value after sorting keys with `StringComparer.Ordinal`. Dictionary enumeration order is not something I want an import to depend on, and a sort keeps the choice the same from run to run.

If all of that finds nothing, the helper returns the import-language value as it was. That may be null, empty or blank, and GetName turns it into an empty string exactly as before.

I am keeping the existing ContainsKey-then-First pattern rather than switching to TryGetValue. The parameters overload of GetFromTranslations now delegates to a new string-key overload that performs the same `First(x => x.Key == language)` comparison. Both the primary lookup and the fallbacks therefore match keys the same way the current code does. Every call into GetFromTranslations sits behind a ContainsKey check, so the InvalidOperationException the old comment warns about still cannot occur. That comment moves into the helper, next to the check it describes.

One deliberate change in meaning: a blank value under the import-language key now counts as "no translation" for fallback purposes. Under the present code that blank value already produces an empty string, so treating it as missing can only replace an empty result with a real name, and only when a fallback is configured. When nothing is configured, whitespace under the primary key still ends up as an empty string through the same Trim.

Here is an example. Suppose the import language's string form is "German", NamesUppercase is off, and a team's DisplayName dictionary holds only "English" → " Arena North ".
- Today GetName returns "", so on full update Name and ShortName become "".
- With FallbackLanguages set to "English", it returns "Arena North", trimmed as usual.
- With NamesUppercase on, it returns "ARENA NORTH".

A second example: the dictionary holds "German" → "   ", "Spanish" → "Norte" and "Italian" → "Nord", with no fallback list but FallbackToAnyTranslation on. The ordinal sort puts "Italian" before "Spanish", so the result is "Nord". Without the switch the result is "" as today. And if "German" held "Nordarena", that value would win in every configuration.

Some edge cases. A null FallbackLanguages is read as an empty sequence. Tests already assign `ZenlelixToV5.Countries = null`, so the same kind of reset has to be harmless for the new property. Duplicate entries in the list cost nothing more than a repeated check. Null values inside the dictionary are skipped by the `IsNullOrWhiteSpace` filters, both in the list walk and in the any-translation query.

The string overload of GetName, used for shirt names and international names, is unaffected. It receives a single string, so there is nothing to fall back to. The team country lookup passes `Translations.CountryName` to GetName and probably resolves to the dictionary overload. If so, a configured fallback also means the country code stands in less often. That still has to be checked against the feed model before I describe it anywhere.

Because the settings are static, tests must reset them the way the existing tests reset Countries. Otherwise one test's fallback would leak into the next. The cases to pin down are:
- the default gives the same empty string as before for a missing key, a blank value and a null dictionary;
- a configured fallback fills a missing primary key, and the import language still wins when present;
- fallbacks are tried in list order and blank fallback values are skipped;
- the any-translation switch picks the ordinal-first non-blank key and is ignored when off;
- NamesUppercase and trimming still apply to a value taken from a fallback.

@@ -3,7 +3,9 @@
  * teams, players, coaches, referees, stadiums, statistics and match events. Most mappers write
  * into a target object the caller passes in, set its source reference, and rewrite names only when
  * the import parameters ask for a full update. Name strings pass through GetName, which trims them
- * and can uppercase them. Statistics go through InternalSetStatsValues, and match events are built
+ * and can uppercase them; a translation missing in the import language can be taken from the
+ * languages in FallbackLanguages, or from any language when FallbackToAnyTranslation is set.
+ * Statistics go through InternalSetStatsValues, and match events are built
  * by CreateGameEvent or changed in place by UpdateGameEvent. The parameters come from
  * ToV5ImportParameters, which combines importer options with the static Countries list.
  */
@@ -26,8 +28,9 @@
 namespace Rensalio.Sports.Extensions
 {
     /// <summary>
-    /// Static extension methods with no instance state; the settable Countries property is the only
-    /// shared value, and it is read each time ToV5ImportParameters builds a parameters object.
+    /// Static extension methods with no instance state. The settable Countries property is read each
+    /// time ToV5ImportParameters builds a parameters object; the translation fallback settings,
+    /// FallbackLanguages and FallbackToAnyTranslation, are read each time a translated name is picked.
     /// </summary>
     public static class ZenlelixToV5
     {
@@ -53,18 +56,18 @@
         }
 
         /// <summary>
-        /// Picks the translation keyed by the language enum's string form. A null dictionary, a
-        /// missing language key, or a null or empty value all give an empty string rather than
-        /// null, so callers can assign the result directly.
+        /// Picks the translation keyed by the language enum's string form. When that key is
+        /// missing or its value is blank, the keys in FallbackLanguages are tried in order, and
+        /// then, if FallbackToAnyTranslation is set, the first non-blank value in ordinal key
+        /// order. A null dictionary, or no usable value anywhere, gives an empty string rather
+        /// than null, so callers can assign the result directly.
         /// </summary>
         static string GetName(IDictionary<string, string> names, ToV5ImportParameters parameters)
         {
-            if (names == null || !names.ContainsKey(parameters.Language.ToString()))
+            if (names == null)
                 return string.Empty;
 
-            // The ContainsKey check above ensures First finds a match here; calling
-            // GetFromTranslations with a missing language would throw InvalidOperationException.
-            var name = names.GetFromTranslations(parameters);
+            var name = FindTranslation(names, parameters);
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
 
@@ -74,11 +77,60 @@
         }
 
         /// <summary>
+        /// Returns the first non-blank translation in the order described on GetName, or the
+        /// import language's own value, possibly null or blank, when no fallback supplies one.
+        /// </summary>
+        static string FindTranslation(IDictionary<string, string> names, ToV5ImportParameters parameters)
+        {
+            var language = parameters.Language.ToString();
+            string primary = null;
+
+            // Each ContainsKey check ensures First finds a match; calling GetFromTranslations
+            // with a missing language would throw InvalidOperationException.
+            if (names.ContainsKey(language))
+            {
+                primary = names.GetFromTranslations(parameters);
+                if (!string.IsNullOrWhiteSpace(primary))
+                    return primary;
+            }
+
+            foreach (var fallback in FallbackLanguages ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(fallback) || fallback == language || !names.ContainsKey(fallback))
+                    continue;
+
+                var name = names.GetFromTranslations(fallback);
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+
+            if (FallbackToAnyTranslation)
+            {
+                // Ordinal key order keeps the pick stable whatever order the dictionary enumerates in.
+                var any = names
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                    .OrderBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => x.Value)
+                    .FirstOrDefault();
+                if (any != null)
+                    return any;
+            }
+
+            return primary;
+        }
+
+        /// <summary>
         /// Keys are compared with plain string equality against Language.ToString(), so the
         /// dictionary keys must match the enum names exactly.
         /// </summary>
         static string GetFromTranslations(this IDictionary<string, string> names, ToV5ImportParameters parameters) => 
-            names.First(x => x.Key == parameters.Language.ToString()).Value;
+            names.GetFromTranslations(parameters.Language.ToString());
+
+        /// <summary>
+        /// Same plain string equality as the parameters overload, for an explicit language key.
+        /// </summary>
+        static string GetFromTranslations(this IDictionary<string, string> names, string language) =>
+            names.First(x => x.Key == language).Value;
 
         /// <summary>
         /// Applies the same empty-string, casing and trimming rules as the dictionary overload to
@@ -824,6 +876,8 @@
 
             // Countries comes from the static property, and a null value becomes an empty
             // sequence, so the country lookups in the mappers return null instead of throwing.
+            // The translation fallback settings are not copied here; GetName reads them from the
+            // static properties each time it picks a name.
             var result = new ToV5ImportParameters()
             {
                 ImportScore = options.ImportScore,
@@ -852,5 +906,18 @@
         /// Countries used by the import parameters
         /// </summary>
         public static IEnumerable<ICountry> Countries { get; set; } = Enumerable.Empty<ICountry>();
+
+        /// <summary>
+        /// Translation keys tried in order when a name has no non-blank value in the import
+        /// language. Keys are compared exactly, like the import language's string form, so they
+        /// must match the language enum names. Null or empty disables this fallback.
+        /// </summary>
+        public static IEnumerable<string> FallbackLanguages { get; set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// When true, a name that is still blank after FallbackLanguages takes the first non-blank
+        /// translation in ordinal key order. Off by default.
+        /// </summary>
+        public static bool FallbackToAnyTranslation { get; set; }
     }
 }
